Each row of the Unicode exception constants describes one table column, but the class offers no way to ask about a column. Code that knows only a table and column name has to search the rows itself and decide how to treat letter case. We want to ask the class directly for the row of a given table and column, ignoring case in both names, and to get null when that column has no exception. Two rows for the same column would make the answer ambiguous, so they should be rejected. Existing rows and members stay as they are.

The purpose of a row here is to say that a particular column has a fixed data type, so the natural question is whether a given table and column has such a row. The class does not answer it. The constructor takes an Id, the table name, the column name, the data type, a full name and a definition value, and stores them in fields. Nothing in that step makes the row reachable by its table and column. The Constants dictionary is probably keyed by Id, which is no help to code that only has names taken from a schema.

So a caller has to go through the rows and compare strings. That is tedious, and it is easy to get wrong on letter case, because a schema may spell a table in mixed case while the row holds it in capitals. I want one method on the class, FindByColumn, that takes the two names and returns the row or null. I prefer null to an exception because most columns in a database are probably not exceptions, so a miss is an ordinary answer.

For the index I use a plain Dictionary from the standard library with StringComparer.OrdinalIgnoreCase. I could instead derive it from the existing constants dictionary, but that would depend on how CDictionary enumerates, which I would have to check, and it would need the lock or a second lazy step. Filling the index in the constructor avoids both. The constructor is private and the rows are static fields of this class, so every row passes through it, and a row declared later is indexed without anyone having to remember a second list.

This does rest on initialization order. C# runs static field initializers in the order they are written, so the index has to exist before the first row is constructed. Placing it beside the lock object, above the Instances region, guarantees that, and a comment there says why it must not move below the rows. Once type initialization is over, nothing writes to the index any more, and the runtime makes other threads wait until initialization has finished, so lookups need no lock.

The key is the table name, a dot and the column name. Reusing the full name is tempting, but that is a separate constructor argument, so a typing mistake in it would silently break a lookup. Building the key from the two names keeps the index true to what the row says it describes. A dot is also safer than an underscore as a separator, since underscores are common inside database names and could make two different pairs run together into one key.

Take a row constructed with table BAUNICODEEXCEPTION and column columnName. Today the constructor only stores those strings, and a caller holding BAUnicodeException and columnName has no direct route to the row; an ordinary case-sensitive comparison of the table names even fails. With the index, the row is registered under BAUNICODEEXCEPTION.columnName, the request builds BAUnicodeException.columnName, the comparer treats the two as equal, and the same row object comes back. Asking for that table with a column called missing builds BAUnicodeException.missing, finds nothing and returns null.

Null arguments need no separate handling: concatenation treats null as empty, so a null table with columnName gives .columnName, which matches no row that has a table name. Duplicates do behave differently from now on. The constructor currently checks nothing, whereas Add throws when a second row has the same table and column, even if only the case differs. That surfaces as a type initialization failure, which is harsh, but the rows are fixed in source, so the mistake shows the first time the class is used. The constructor's comment has to mention this. I still have to confirm that no two of the declared rows share a pair.

A test should look up every declared row by its own TableName and ColumnName and expect the identical instance, which covers both registration and initialization order. It should repeat one lookup with the case of both names changed, and check that an unknown column, an unknown table and null names all return null.

@@ -9,6 +9,7 @@
  * table's columns.
  */
 using System;
+using System.Collections.Generic;
 using PrireNor.PL.PersistenceEngine.Attributes;
 using PrireNor.Commons.Collections;
 
@@ -31,6 +32,14 @@
     /// class can lock on it.
     /// </summary>
     private static readonly object _constantsSyncRoot = new object();
+    /// <summary>
+    /// Index from table and column to instance, read by FindByColumn. The private constructor fills
+    /// it, so it must stay declared above the Instances region: static fields are initialized in
+    /// the order they are written. Keys are compared without regard to case, because a schema may
+    /// spell a table or column differently from the row.
+    /// </summary>
+    private static readonly Dictionary<string, UnicodeException> _byColumn =
+      new Dictionary<string, UnicodeException>( StringComparer.OrdinalIgnoreCase );
     /// <summary>
     /// Backing values for the read-only properties below. They are assigned only in the private
     /// constructor, so each instance keeps the values it was created with.
@@ -149,7 +158,8 @@
 
     /// <summary>
     /// Private, so the instances in the Instances region are the only ones that exist. Values are
-    /// stored as given, with no checks for null strings or repeated Ids.
+    /// stored as given, with no checks for null strings or repeated Ids. Each instance also enters
+    /// itself into _byColumn, which throws on a second row for the same table and column.
     /// </summary>
     private UnicodeException( int idUnicodeException, string tableName, string columnName, string fixedDataType, string fullName, UnicodeExceptionDefinition type )
     {
@@ -160,7 +170,10 @@
       _columnName = columnName;
       _fixedDataType = fixedDataType;
       _fullName = fullName;
-      _type = type;      
+      _type = type;
+      // Registering here means a newly declared instance can be found by column without being
+      // listed anywhere else.
+      _byColumn.Add( GetColumnKey( tableName, columnName ), this );
     }
 
     /// <summary>
@@ -221,6 +234,28 @@
     public UnicodeExceptionDefinition Type
     {
       get { return _type; }
+    }
+
+    /// <summary>
+    /// Returns the instance for the given table and column, or null when that column is not listed.
+    /// Letter case is ignored in both names, so BAUnicodeException and BAUNICODEEXCEPTION find the
+    /// same rows. A null name matches nothing.
+    /// </summary>
+    public static UnicodeException FindByColumn( string tableName, string columnName )
+    {
+      UnicodeException found;
+      // The index is written only during type initialization, so reading it needs no lock.
+      _byColumn.TryGetValue( GetColumnKey( tableName, columnName ), out found );
+      return found;
+    }
+
+    /// <summary>
+    /// Builds the key used by _byColumn. The separator is a dot rather than the underscore of
+    /// FullName, because underscores are common inside table and column names.
+    /// </summary>
+    private static string GetColumnKey( string tableName, string columnName )
+    {
+      return tableName + "." + columnName;
     }
 
     #region Instances
